In ComboBox45 and ComboBox47, typing an entry's full text can still leave that entry out of the dropdown, because earlier, looser matches use up the fifteen places. The closest matches should come first so that users can find what they typed.

With filtering allowed and some text typed, FillComboBox45 and FillComboBox47 collect every entry whose upper-cased Text contains the upper-cased filter, and pass the result to Utility.FillComboBoxItems with a limit of 15. FindAll keeps list order, so position in the source list decides which matches survive, not how well they fit. The comments in both methods already mention the cut to fifteen, and the one in FillComboBox47 says outright that later matches are not shown.

Suppose the filter is "ab" and the list holds "xAB1" to "xAB15", then "ABC", then "AB". Today the first fifteen matches are all "xAB" entries, so neither "ABC" nor "AB" is offered, and typing more cannot help someone who wants "AB". With the matches ranked, the order is "AB", "ABC", then "xAB1" to "xAB13". If the filter is "abc" instead, only "ABC" matches, and it is offered both before and after.

I keep the substring test, since narrowing it to a prefix test would lose matches people can find now. Raising the 15 would only move the problem, and NumberOfItems is no obvious replacement, because its meaning for callers still has to be checked. Ranking the filtered matches is enough: equal text first, then text that starts with the filter, then the rest. LINQ ordering is stable, so entries within each group stay in list order. The prefix test is ordinal on upper-cased strings, in line with how Contains already compares.

The unfiltered branch still hands over the whole list in its own order, and the signatures stay as they are. What a caller does notice is a different order of filtered results, even when there are fewer than fifteen. A test should pin down the seventeen-entry example for both combos, the kept order within a group, and the unchanged order when AllowFilter is false or the filter is empty.

@@ -90,11 +90,14 @@
 		public bool FillComboBox45(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
 		{
 			// Both sides are upper-cased, so the filter is a case-insensitive substring test: "ab"
-			// matches "xABy". The result is then cut to fifteen entries, taken from the filtered
-			// matches only.
-			if (AllowFilter && !string.IsNullOrEmpty(TextFilter))
-				return Utility.FillComboBoxItems(ComboBox, 15,
-					ComboBox45Items.FindAll(c => c.Text.ToUpper().Contains(TextFilter.ToUpper())));
+			// matches "xABy". The result is then cut to fifteen entries, so an entry equal to the
+			// typed text goes first, then entries that start with it, then the other matches.
+			if (AllowFilter && !string.IsNullOrEmpty(TextFilter))
+				return Utility.FillComboBoxItems(ComboBox, 15,
+					ComboBox45Items.FindAll(c => c.Text.ToUpper().Contains(TextFilter.ToUpper()))
+						.OrderByDescending(c => c.Text.ToUpper() == TextFilter.ToUpper())
+						.ThenByDescending(c => c.Text.ToUpper().StartsWith(TextFilter.ToUpper(), StringComparison.Ordinal))
+						.ToList());
 			else
 				return Utility.FillComboBoxItems(ComboBox, 15, ComboBox45Items);
 		}
@@ -167,10 +170,14 @@
 		public bool FillComboBox47(RadComboBox ComboBox, int NumberOfItems, string TextFilter, bool AllowFilter)
 		{
 			// Case-insensitive substring filtering happens before the fifteen-entry cap, so
-			// matches beyond the fifteenth are not shown.
-			if (AllowFilter && !string.IsNullOrEmpty(TextFilter))
-				return Utility.FillComboBoxItems(ComboBox, 15,
-					ComboBox47Items.FindAll(c => c.Text.ToUpper().Contains(TextFilter.ToUpper())));
+			// matches beyond the fifteenth are not shown. An entry equal to the typed text goes
+			// first, then entries that start with it, so the cap drops looser matches before them.
+			if (AllowFilter && !string.IsNullOrEmpty(TextFilter))
+				return Utility.FillComboBoxItems(ComboBox, 15,
+					ComboBox47Items.FindAll(c => c.Text.ToUpper().Contains(TextFilter.ToUpper()))
+						.OrderByDescending(c => c.Text.ToUpper() == TextFilter.ToUpper())
+						.ThenByDescending(c => c.Text.ToUpper().StartsWith(TextFilter.ToUpper(), StringComparison.Ordinal))
+						.ToList());
 			else
 				return Utility.FillComboBoxItems(ComboBox, 15, ComboBox47Items);
 		}
